The battle setup and end-of-fight handling in ArmyInit say the same things twice in several places. The player and enemy team offsets are two fields that are always set together to the same value. The enemy price list is spelled out as a five-case switch, separate from the hard-coded count of enemy types. The loss and win branches repeat the same shutdown sequence, and two near-identical methods freeze each side's bots. Collapse these into single definitions so that prices, types and team selection cannot drift apart. Battle behaviour, rewards and outcomes must stay exactly as they are.

Start reads the chosen team from PlayerPrefs. When "id_team" is 1 it sets both dinoPl and dinoEnemy to 5. Otherwise it leaves both at their default of 0. The two fields are never assigned anything else, so they are one value stored twice. dinoPl picks the player prefab (playerArmy[type + dinoPl]) and dinoEnemy picks the enemy prefab (enemyArmy[ind + dinoEnemy]). Anyone later adding a third team would have to remember to change both assignments. Nothing in the code expresses that they must agree.

The enemy purchase loop has a similar split. It draws a type with Random.Range(0, 5), relying on the exclusive upper bound to get types 0 to 4. A switch then maps each of those five types to the coins it adds to coinsEnemy: 10, 50, 100, 200 and 500. The count 5 and the five switch cases describe the same list in two places. Adding a sixth enemy type would mean widening the range and adding a case, and forgetting the case would silently add no coins for that type. A single readonly array of prices can serve both jobs. Its Length becomes the range bound and its element at ind becomes the coin increment. The comment about the shop charging the same price, and a win paying out half, still holds, because the values are unchanged.

The end of Update has the third piece of duplication. The loss branch sets isOff, freezes the enemy bots through StopUpdEnemy, sets isDeath and invokes "Lose" after two seconds. The win branch does the same four steps with StopUpdPlayer and "Win". StopUpdPlayer and StopUpdEnemy are identical loops that differ only in which list they walk, GameController.Instance.bots or GameController.Instance.enemyBots. Each loop sets death on every non-null bot. I want one method that takes the surviving side's bots and the name of the outcome method, and performs the shutdown in the same order the two branches use today. Update then reduces to two one-line branches. The player check still comes first, so a tie on the same tick remains a loss.

For the merged method's parameter I use IEnumerable<Bot>. Both lists receive Bot instances through Add in Start, so they are probably List<Bot>, and IEnumerable<Bot> accepts that without tying the method to the concrete collection. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The foreach and the null check stay as they are. Bots destroyed during the fight can leave null entries in the lists, and the current loops already guard against that.

The outcome is still scheduled through Invoke with a method name. I considered switching to a coroutine, but that would change how the delay is scheduled and add more machinery than the duplication justifies. Instead I pass nameof(Lose) and nameof(Win). The strings Invoke receives are exactly "Lose" and "Win", as today. The difference is that a rename of either method now either carries through or fails to compile, instead of silently breaking the delayed call. The existing comment warns that renaming requires changing these strings too. That warning becomes false, so it has to be rewritten rather than carried along.

I thought about passing a bool for "player lost" instead of the list and the name. That would push the choice of list and method back inside the shared method as a conditional, which reintroduces the branching I am trying to remove. Passing the survivors and the outcome name keeps the shared method free of any side-specific knowledge.

For the team offset, I replace dinoPl and dinoEnemy with a single private field that both Instantiate calls add to their index. The doc comment currently says the offset picks the chosen team's prefab set, for example type 2 with team 1 spawns playerArmy[7]. That stays true, but the comment should now say the same offset applies to enemyArmy. The trailing line comment "if id_team == 1 dinoPl = 5" goes away because the field name changes. The id_team block in Start shrinks to a single assignment. Both fields are private, so no other class can depend on their names.

The comment above the enemy prefab spawn says price and HP are read from enemyArmy[ind] while the spawned prefab is enemyArmy[ind + dinoEnemy]. I keep the point it makes, that cost comes from the base prefab and the spawned model from the offset one, and update the field name it mentions.

Take the team 1 case with an enemy pick of ind 2. Today dinoEnemy is 5, so the prefab is enemyArmy[7], and the switch's case 2 adds 100 to coinsEnemy. Under the new lines the shared offset is 5, the prefab is enemyArmy[7], and enemyPrices[2] is 100, so coinsEnemy gains 100. With the default team and ind 4, today the prefab is enemyArmy[4] and case 4 adds 500. Afterwards the offset is 0, the prefab is enemyArmy[4], and enemyPrices[4] is 500. Random.Range(0, enemyPrices.Length) is Random.Range(0, 5), so the distribution of draws, and therefore the sequence of random numbers consumed, is the same as before.

The loop cap, the armyPoints check against b.points, the grid stepping of dx and dz, and maxEnHP accumulation all sit outside or around the switch and are untouched. The player spawn loop keeps its raycast and only its prefab index expression changes name. curPlayerHp and curEnemyHp keep their public fields and are assigned the same maxima at the end of Start. Bot.Attack can still subtract attackForce from them, and code that reads curEnemyHp or fillEnemy.fillAmount sees the same values as before.

For the end of battle, suppose curPlayerHp drops to 0 on a timer tick. Today isOff becomes true, every non-null enemy bot gets death set, isDeath becomes true, and Lose runs two seconds later, calling ui.Lose. Under the new lines the shared method receives enemyBots and "Lose" and performs those same four steps in the same order. If curPlayerHp stays positive and curEnemyHp reaches 0, it receives bots and "Win" instead, matching the old win branch. isOff still prevents the check from running again, so the outcome is scheduled only once.

The public surface stays the same: Instance, the public fields, Lose and Win as private Invoke targets, and OnApplicationQuit are unchanged. Removing StopUpdPlayer and StopUpdEnemy is safe because both were private and called only from Update. The static price array is private and readonly, so nothing outside can alter it.

A test worth keeping or adding would let Start run with a known player army. It would then check that coinsEnemy equals the sum of the shop prices of the enemy types that actually spawned, for example by counting spawned enemy bots by points. A second test would drive curPlayerHp to zero and check that every non-null enemy bot has death set while the player bots do not. The mirror case would drive curEnemyHp to zero. Selecting team 1 should spawn both sides from the offset prefab sets, which pins down that the single offset really is applied to both arrays.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class ArmyInit : MonoBehaviour
 {
@@ -16,9 +17,10 @@
     public GameObject[] enemyArmy;
     /// <summary>
     /// Added to a unit type to pick the chosen team's prefab set, e.g. type 2 with team 1 spawns
-    /// playerArmy[7].
-    /// </summary>
-    int dinoPl; // if id_team == 1 dinoPl = 5;
+    /// playerArmy[7]. The same offset selects the enemy prefab from enemyArmy, so both sides always
+    /// use the same team's set.
+    /// </summary>
+    int teamOffset;
     int type;
     /// <summary>
     /// Point value of the player's army, spent back down to buy the enemy army, so it ends near
@@ -49,7 +51,11 @@
     /// </summary>
     float maxEnHP;
     float maxPlHP;
-    int dinoEnemy = 0;
+    /// <summary>
+    /// Coins added to coinsEnemy for each enemy unit type, the same prices the shop charges; its
+    /// length is also the number of types the enemy draws from.
+    /// </summary>
+    static readonly int[] enemyPrices = { 10, 50, 100, 200, 500 };
 
     private static ArmyInit instance;
     float timer;
@@ -71,10 +77,7 @@
         timeSound = 1;
 
         if (PlayerPrefs.GetInt("id_team") == 1)
-        {
-            dinoPl = 5;
-            dinoEnemy = 5;
-        }
+            teamOffset = 5;
 
         // The first health bar and outcome check happens after one second.
         timer = 1;
@@ -93,7 +96,7 @@
             {
                 // Spawns half a unit above the ground hit, turned 90° about Y toward the enemy
                 // side.
-                GameObject g = Instantiate(playerArmy[type + dinoPl], hit.point + Vector3.up / 2, Quaternion.Euler(Vector3.up * 90));
+                GameObject g = Instantiate(playerArmy[type + teamOffset], hit.point + Vector3.up / 2, Quaternion.Euler(Vector3.up * 90));
                 Bot bot = g.GetComponent<Bot>();
                 GameController.Instance.bots.Add(bot);
                 armyPoints += bot.points;
@@ -109,39 +112,23 @@
         int iter = 0;
         while(armyPoints > 0 && iter <= maxIter)
         {
-            // The integer Random.Range excludes its upper bound, giving types 0 to 4.
-            int ind = Random.Range(0, 5);
+            // The integer Random.Range excludes its upper bound, giving one type per entry of
+            // enemyPrices, types 0 to 4.
+            int ind = Random.Range(0, enemyPrices.Length);
             iter++;
             
             // Price and HP are read from enemyArmy[ind], while the spawned prefab is enemyArmy[ind
-            // + dinoEnemy].
+            // + teamOffset].
             Bot b = enemyArmy[ind].GetComponent<Bot>();
 
             if (armyPoints >= b.points)
             {
                 // Adds the same price the shop charges for that type; for example, a type 2 pick
                 // adds 100, and a win pays out half of that.
-                switch (ind)
-                {
-                    case 0:
-                        GameController.Instance.coinsEnemy += 10;
-                        break;
-                    case 1:
-                        GameController.Instance.coinsEnemy += 50;
-                        break;
-                    case 2:
-                        GameController.Instance.coinsEnemy += 100;
-                        break;
-                    case 3:
-                        GameController.Instance.coinsEnemy += 200;
-                        break;
-                    case 4:
-                        GameController.Instance.coinsEnemy += 500;
-                        break;
-                }
+                GameController.Instance.coinsEnemy += enemyPrices[ind];
 
                 Vector3 pos = new Vector3(dx, 1, dz);
-                GameObject g = Instantiate(enemyArmy[ind + dinoEnemy], pos, Quaternion.Euler(Vector3.up * -90));
+                GameObject g = Instantiate(enemyArmy[ind + teamOffset], pos, Quaternion.Euler(Vector3.up * -90));
                 GameController.Instance.enemyBots.Add(g.GetComponent<Bot>());
                 armyPoints -= b.points;
                 maxEnHP += b.maxHp;
@@ -175,23 +162,9 @@
                 // The player is checked first, so if both sides reach zero on the same tick the
                 // result is a loss.
                 if (curPlayerHp <= 0)
-                {
-                    isOff = true;
-                    // Setting death on the surviving enemy bots makes their Update loop skip all
-                    // movement and attacks.
-                    StopUpdEnemy(); // stop bots's move
-                    isDeath = true;
-                    // Invoke looks the method up by its string name, so renaming Lose or Win
-                    // requires changing these strings too.
-                    Invoke("Lose", 2f);
-                }
+                    EndBattle(GameController.Instance.enemyBots, nameof(Lose));
                 else if (curEnemyHp <= 0)
-                {
-                    isOff = true;
-                    StopUpdPlayer(); // stop bots's move
-                    isDeath = true;
-                    Invoke("Win", 2f);
-                }
+                    EndBattle(GameController.Instance.bots, nameof(Win));
             }
             else
                 timer -= Time.deltaTime;
@@ -210,22 +183,23 @@
         }
     }
 
-    void StopUpdPlayer()
-    {
-        foreach (var b in GameController.Instance.bots)
+    /// <summary>
+    /// Stops the outcome check, freezes the winning side and calls the outcome method two seconds
+    /// later.
+    /// </summary>
+    void EndBattle(IEnumerable<Bot> survivors, string outcome)
+    {
+        isOff = true;
+        // Setting death on the surviving bots makes their Update loop skip all movement and
+        // attacks.
+        foreach (var b in survivors)
         {
             if (b != null)
                 b.death = true;
         }
-    }
-
-    void StopUpdEnemy()
-    {
-        foreach (var b in GameController.Instance.enemyBots)
-        {
-            if (b != null)
-                b.death = true;
-        }
+        isDeath = true;
+        // Invoke looks the method up by name; callers pass nameof so a rename carries through.
+        Invoke(outcome, 2f);
     }
 
     void Lose()
